Animated images whose frames differ in size cannot be opened properly. The document is sized like the first frame, but every later frame becomes a layer of its own size, so a smaller or larger frame yields a layer that does not match the document. The code only notes that later frames are never compared with the first one. Every frame should become a layer of the document's size. A smaller frame should sit at the top-left corner with transparent padding, and a larger one should be cropped. This keeps mixed-size animations importable in both the IFF and WebP plug-ins.

Today `Create` sizes the document from `frames[0].Image.Size`. For every frame, including the first, it calls `Surface.CopyFromBitmap(frame)` and wraps the result in a `BitmapLayer`. The surface therefore always has the frame's own dimensions. The comment above the document line says so directly: later frames are not compared with the first frame's size. Both the IFF and the animated WebP importers route their decoded frames through this method. So any animation whose frames are not all the same size produces a layer whose size differs from the document. The host probably rejects such a layer when it is added to `document.Layers`, or handles it badly if it accepts it. Either way the file does not open as intended.

What I want is to keep the document's size rule, which is the first frame's size, and to make every layer match it. Frames that already match should go through exactly the same path as now, so the common case does not change. For a frame of another size, I want to build a transparent canvas of the document's size, draw the frame onto it at the origin, and copy that canvas into the surface. Top-left placement is the only sensible anchor I have. `FrameItem` carries just an image and a duration, so there is no offset to honour. Cropping a larger frame and padding a smaller one both follow naturally from drawing at the origin onto a fixed-size canvas.

I could instead grow the document to the largest frame. That would change the documented contract, which is to be sized like the first frame, and it would alter the resulting size for callers. I could also use surface-to-surface copy helpers from the host library, but the file so far only uses `Surface.CopyFromBitmap`. Doing the fitting with plain System.Drawing keeps the new code on APIs I am sure of, and it reuses the existing copy call on the fitted bitmap.

The drawing details matter. A freshly created 32bpp ARGB bitmap is fully transparent. I set `CompositingMode.SourceCopy` so the frame's pixels, alpha included, are copied rather than blended over that transparency. Blending could otherwise shift semi-transparent colours slightly. I use the `DrawImage` overload with source and destination rectangles in `GraphicsUnit.Pixel`, both equal to the frame's pixel bounds. This avoids the implicit DPI scaling that the simpler overloads apply when the frame's resolution differs from the canvas's. Nearest-neighbour interpolation is set as well, so that nothing is ever resampled. When the frame is larger than the canvas, the part outside the canvas is simply clipped.

Resource handling stays as it is. The fitted canvas and its `Graphics` are disposed inside the helper. The frame bitmap is still disposed by `Create` after the layer is built, and the comment there remains accurate because the surface still owns its own pixel copy. The new code uses `PixelFormat` and `CompositingMode`/`InterpolationMode`, so it needs the `System.Drawing.Imaging` and `System.Drawing.Drawing2D` imports. I will spell out `System.Drawing.Bitmap` in the helper's signature, as the loop already does.

Two examples. With a 64×64 first frame and a 32×48 second frame, the current code makes a 64×64 document and then a 32×48 "Frame 2" layer. With the change, "Frame 2" is 64×64. Its pixels at x 0–31, y 0–47 come from the frame, and everything else is transparent. With an 80×80 second frame, the current code produces an 80×80 layer, while the new code produces a 64×64 layer holding the frame's top-left 64×64 region. A 64×64 second frame is copied exactly as before.

The header comment and the comment above the document creation both need to say that mismatched frames are now fitted, rather than ignored. Names, visibility, blend mode, opacity and the `!ST` duration tagging are untouched. The empty-list precondition also stays as it is.

A test should pin down several things. Every layer's width and height equal the document's for mixed-size input. A padded region is fully transparent, a cropped layer keeps the frame's top-left pixels exactly, including partially transparent ones, and a same-size frame's pixels are identical to a direct copy.

@@ -1,10 +1,13 @@
 /*
  * Turns decoded frames into the host's document: one bitmap layer per frame in list order, sized
  * like the first frame, with resolution set in inches when both DPI values are positive. Only the
- * first layer is visible.
+ * first layer is visible. A later frame of another size is placed at the top-left corner of its
+ * layer: a smaller frame is padded with transparency and a larger one is cropped.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using PaintDotNet;
 using FileFormats;
 
@@ -18,9 +21,10 @@
         /// </summary>
         public static Document Create(List<FrameItem> frames, SizeF imageDpi, bool isAnim)
         {
-            // frames must hold at least one item; later frames are not compared with the first
-            // frame's size.
-            var document = new Document(frames[0].Image.Size);
+            // frames must hold at least one item; the document takes the first frame's size and
+            // later frames of another size are fitted to it by CreateLayerSurface.
+            Size canvasSize = frames[0].Image.Size;
+            var document = new Document(canvasSize);
 
             if (imageDpi.Width > 0 && imageDpi.Height > 0)
             {
@@ -32,7 +36,7 @@
             for (int i = 0; i < frames.Count; i++)
             {
                 System.Drawing.Bitmap frame = frames[i].Image;
-                var surface = Surface.CopyFromBitmap(frame);
+                var surface = CreateLayerSurface(frame, canvasSize);
                 var dest = new BitmapLayer(surface);
 
                 if (isAnim)
@@ -67,5 +71,30 @@
             }
             return document;
         }
+
+        /// <summary>
+        /// Copies a frame into a surface of the document's size. A frame of another size is drawn
+        /// at the top-left corner of a transparent canvas: a smaller frame is padded and a larger
+        /// one is cropped.
+        /// </summary>
+        private static Surface CreateLayerSurface(System.Drawing.Bitmap frame, Size canvasSize)
+        {
+            if (frame.Size == canvasSize)
+            {
+                return Surface.CopyFromBitmap(frame);
+            }
+
+            using (var canvas = new System.Drawing.Bitmap(canvasSize.Width, canvasSize.Height, PixelFormat.Format32bppArgb))
+            {
+                using (Graphics g = Graphics.FromImage(canvas))
+                {
+                    g.CompositingMode = CompositingMode.SourceCopy;
+                    g.InterpolationMode = InterpolationMode.NearestNeighbor;
+                    var area = new Rectangle(0, 0, frame.Width, frame.Height);
+                    g.DrawImage(frame, area, area, GraphicsUnit.Pixel);
+                }
+                return Surface.CopyFromBitmap(canvas);
+            }
+        }
     }
 }
